The flight power-up does not really fly. After a pickup, the player is lifted only once, by 0.1, on exactly the 400th frame. The height cap of 9 in the code is never reached. Every stage is counted in frames, so the flight lasts twice as long at 30 fps as at 60 fps. It also keeps counting while the game is paused.

The wanted behaviour is a real flight, timed in seconds. The player climbs smoothly toward the flight height and holds there for a set time. Then the pickup comes back and the player glides down to the normal riding height. Heights, climb and fall rates and duration should be adjustable in the inspector.

Today the height change after a pickup rests on `_count`, which `Update` increments once per frame while `_hit` is true. The only place the height rises is inside `if (_count == 400)`, and that test is an equality. So the `_upword < 9` check runs on one single frame and adds 0.1 once. The cap of 9 shows the intent was a climb toward 9, but the code never gets anywhere near it.

Once `_count` passes 600, the pickup renderer and the player's child collider are switched back on and `_upword` drops by 0.1 per frame. When it is at or below 1.5 it snaps to 1.5 and `_count` goes back to 0. Because the line after that block forces `transform.position.y` to `_upword` every frame, whatever `_upword` holds is the player's height.

Here is a concrete run at 60 frames per second. The pickup is touched and the player sits at 1.5 for about 6.7 seconds. On frame 400 it goes to 1.6 and stays there until frame 601, about 10 seconds after the pickup. On that first frame past 600 it drops back to about 1.5 and lands.

At 30 frames per second the same run is a 0.1 bump after about 13.3 seconds and a landing after about 20. The frame rate decides the length of the effect. `Update` keeps being called when the time scale is zero, so any pause the game has probably does not stop the count either.

I want to replace the frame counter with a small state machine driven by `Time.deltaTime`. The states are Grounded, Rising and Falling, with a float timer `_flightTimer` in place of `_count`. Rising covers both the climb and the hold. Each frame the timer grows by `Time.deltaTime` and `_upword` moves toward `flightHeight` with `Mathf.MoveTowards` at `riseSpeed * Time.deltaTime`. MoveTowards stops exactly at the target, so the hold needs no extra state. When the timer reaches `flightDuration`, a new `EndFlight` method does what the past-600 branch did at its start. It clears `_hit`, shows the pickup and turns the collider back on. It also switches to Falling. Falling moves `_upword` toward `groundHeight` at `fallSpeed * Time.deltaTime`. When the value equals the target, the state goes back to Grounded.

I considered the smaller fix of turning `== 400` into `>= 400` and keeping `_count`. That would make the climb real, but still at 0.1 per frame. It would also keep the frame-rate dependence and the counting during pause. Those are the other half of the problem, so a seconds-based timer is the honest fix.

I also considered driving everything from `_hit` alone instead of adding a private state. `_hit` is public and static, so other code may read it, and probably some does. If anything outside also writes it, a flight keyed only on `_hit` could freeze in mid-air. Keeping the phase private and setting `_hit` the way it was set before is safer. `_hit` is true from the pickup until the descent starts, and false afterwards.

The numbers become public inspector fields so a designer can tune them without touching code. `groundHeight` is 1.5 and `flightHeight` is 9, the two heights the old code already used. `flightDuration` is 10 seconds, which matches 600 frames at 60 fps. `fallSpeed` is 6 units per second, which matches 0.1 per frame at 60 fps. `riseSpeed` gets 2 units per second. That is a gentle climb that reaches 9 from 1.5 in 3.75 seconds.

`Start` sets `_upword` from `groundHeight` so an inspector change takes effect at once. It also resets the state and timer next to the existing `_hit = false`. The pickup's own spawn height of 1.5 in `Start` and in the respawn coroutine is where the pickup sits, not the player's height, so it stays as it is.

With the defaults, the same pickup now goes like this at any frame rate. At 1 second `_upword` is 3.5, and at 3.75 seconds it reaches 9 and holds. At 10 seconds the pickup and collider return and the fall begins. At 11.25 seconds the player is back at 1.5 and Grounded. At 30 fps each frame just takes a step twice as large, so the timeline is identical. With the time scale at zero `Time.deltaTime` is zero, so nothing moves and the timer does not advance.

Inspector values need a guard. `Mathf.MoveTowards` with a negative step moves away from the target, which would send the player off without limit. A fall speed of zero would leave the player stuck in the air for good. A small `OnValidate` clamps `riseSpeed` and `fallSpeed` to at least 0.1 and `flightDuration` to at least 0. It only runs in the editor, so it never touches gameplay values in a built player.

Several edge cases need care. If the player touches another pickup while Falling, the collider is on, so `OnTriggerEnter` fires. It sets Rising again and resets the timer to 0, so the flight simply restarts from the current height. Before, the past-600 branch took priority and re-enabled the renderer and collider every frame during the descent. A pickup touched mid-descent would flash back on the next frame, and the collider could not stay off.

With `EndFlight` running once, the pickup stays hidden and the collider stays off for the whole new flight. The landing test compares `_upword` to `groundHeight` for equality. That is sound here because MoveTowards returns the target value itself when it gets within one step. If someone sets `flightHeight` below `groundHeight`, the fall simply moves upward to ground and ends.

A few things go or change with the old branch. The leftover `Debug.Log("Am here")` has no equivalent state to sit in, so it disappears. The header comment describes `_count`, and the comment above `Update` describes `_count` and the 400/600 thresholds, so both are rewritten to describe the seconds-based flight.

`OnTriggerEnter` keeps setting `_hit` and the speed from the stored "Mode" value exactly as before. It only also starts the Rising state and zeroes the timer. The speed is still not restored at landing, and that is left as is.

A play-mode test should cover these points. After a trigger at 30 and at 60 fps, the height after 1 second is 3.5 within tolerance. It never exceeds `flightHeight`, and `_hit` turns false at `flightDuration`. The height reaches exactly `groundHeight` 1.25 seconds later with the defaults. With the time scale at zero for a few seconds, neither the timer nor the height changes. A second trigger during Falling sends the player back up without showing the pickup.

@@ -1,7 +1,8 @@
 /*
  * Runs on the player and keeps one pickup placed ahead of it. Touching a PowerUp-tagged collider
- * hides the pickup, sets a flight speed from the stored "Mode" value and starts a timed height
- * change driven by _count and _upword.
+ * hides the pickup, sets a flight speed from the stored "Mode" value and starts a flight: the height
+ * climbs toward flightHeight, holds until flightDuration seconds have passed, then falls back to
+ * groundHeight. All timing uses seconds, so it does not depend on the frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,15 +15,26 @@
     float playerposZ;
     float playerposX;
     public static bool _hit;
-    int _count;
+    // Seconds since the last pickup; the descent starts once it reaches flightDuration.
+    float _flightTimer;
+    enum FlightState { Grounded, Rising, Falling }
+    FlightState _state = FlightState.Grounded;
     Vector3 PlayerPOs;
     bool mbBlink;
     float _upword = 1.5f;
+    public float groundHeight = 1.5f;   // height the player rides at without a pickup
+    public float flightHeight = 9f;     // height the player climbs toward after a pickup
+    public float riseSpeed = 2f;        // climb rate in units per second
+    public float fallSpeed = 6f;        // descent rate in units per second
+    public float flightDuration = 10f;  // seconds from the pickup until the descent starts
     public static float generTime = 0.3f; // generation Time 
 	void Start ()
     {
         PlayerPOs = transform.position;
         _hit = false;
+        _state = FlightState.Grounded;
+        _flightTimer = 0;
+        _upword = groundHeight;
         int speed = Random.Range(500, 900);
         // Integer Random.Range excludes its maximum, so the first pickup sits 500–899 units ahead
         // at height 1.5.
@@ -35,38 +47,39 @@
         StartCoroutine(Power_up());
 	}
 	
+    // Keeps inspector values usable: MoveTowards with a negative step would push the height
+    // away from its target, and a zero fall speed would leave the player in the air.
+    void OnValidate ()
+    {
+        riseSpeed = Mathf.Max(0.1f, riseSpeed);
+        fallSpeed = Mathf.Max(0.1f, fallSpeed);
+        flightDuration = Mathf.Max(0f, flightDuration);
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
-        // After a pickup, _count rises each frame and at exactly 400 the height goes up 0.1 if
-        // still below 9. Past 600, the pickup and collider come back and the height falls 0.1 per
-        // frame until it is at or below 1.5, which resets _count.
-        if (_count > 600)
+        // A pickup starts Rising: the height climbs toward flightHeight at riseSpeed and holds there
+        // until flightDuration seconds have passed. Then the pickup and collider come back and the
+        // height falls at fallSpeed until it reaches groundHeight. Time.deltaTime drives both, so
+        // the flight lasts as long at any frame rate and stands still while the game is paused.
+        if (_state == FlightState.Rising)
         {
-            _hit = false;
-            _powerup.GetComponent<Renderer>().enabled = true;
-            gameObject.GetComponentInChildren<Collider>().enabled = true;
-
-            _upword -= 0.1f;
-            if (_upword <= 1.5f)
+            _flightTimer += Time.deltaTime;
+            _upword = Mathf.MoveTowards(_upword, flightHeight, riseSpeed * Time.deltaTime);
+            if (_flightTimer >= flightDuration)
             {
-                _count = 0;
-                _upword = 1.5f;
+                EndFlight();
             }
-           
         }
-        else if (_hit)
+        else if (_state == FlightState.Falling)
         {
-            _count++;
-            if (_count == 400)
+            _upword = Mathf.MoveTowards(_upword, groundHeight, fallSpeed * Time.deltaTime);
+            if (_upword == groundHeight)
             {
-                if (_upword < 9)
-                {
-			Debug.Log("Am here");
-                    _upword += 0.1f;
-                }
+                _state = FlightState.Grounded;
             }
-         }
+        }
          // Height is forced to _upword every frame, which holds the player at that level.
          PlayerPOs = transform.position;
          PlayerPOs.y = _upword;
@@ -75,6 +88,19 @@
     }
    
 
+
+    /// <summary>
+    /// Ends the held part of a flight: the pickup shows again, the collider is back on and the
+    /// player starts falling toward groundHeight.
+    /// </summary>
+    void EndFlight()
+    {
+        _hit = false;
+        _state = FlightState.Falling;
+        _flightTimer = 0;
+        _powerup.GetComponent<Renderer>().enabled = true;
+        gameObject.GetComponentInChildren<Collider>().enabled = true;
+    }
 
     /// <summary>
     /// Each pass either moves a passed pickup 500–599 units ahead without waiting, or waits 5
@@ -108,6 +134,8 @@
             // Disabling the child collider stops repeat triggers until Update turns it back on.
             gameObject.GetComponentInChildren<Collider>().enabled = false;
             _hit = true;
+            _state = FlightState.Rising;
+            _flightTimer = 0;
             if (_hit)
             {
                 _powerup.GetComponent<Renderer>().enabled = false;
